Saving a downtime record accepts whatever the editors hold. A missing downtime date is stored as year 1, a blank shift goes through, and an asset number too large for the field makes the save fail with an exception. Please check the entries before anything is saved: asset ID, type and reason must be whole numbers from 1 up to the largest the record can hold, the date must be filled in, and the shift must not be blank. Point out every wrong field at once, keep the dialog open, and store nothing. Records without a date should open with an empty date field.

The save handler starts by calling GetDataFromControls and then passes the entity to the business layer's Save. Nothing between the two asks whether the editors hold a usable downtime record. The business Save returns a bool, but that only decides whether an audit line is written; this.Save() follows in either case. So the user gets no word from this handler about what is wrong with an entry.

The date is the clearest gap. GetDataFromControls runs Convert.ToDateTime on the EditValue of dateDowntimeDate, and for null that conversion gives DateTime.MinValue instead of throwing. A user who never picks a date therefore hands over 1 January of year 1 as the downtime date. A downtime record with that date is useless in any report by day, and a database column may refuse it outright, though that depends on the storage behind the business layer.

The numbers fail in a different way. Each spin value is a decimal and goes through Convert.ToInt32. If someone types 3000000000 as the asset ID, the conversion throws OverflowException inside the button handler, before Save is reached. A value of 0 or -4 converts without complaint and is passed on. The shift is copied as text, so an empty box or three spaces are passed on too.

I want one check in front of GetDataFromControls. The position matters: the entity is cached on the form and is shared by the handlers, so copying first and checking afterwards would leave wrong values in it even when the save is refused. It would also be too late for the large number, because the copy itself is what throws. Checking the editors keeps the cached entity as it is until everything is acceptable.

The alternative the code suggests is to lean on the bool from the business Save and show a message when it is false. That says nothing about which field is wrong, and it never runs for the overflow case. Putting the checks inside GetDataFromControls is also tempting, but that method returns void and is an override, so it has no way to stop the handler short of throwing, and the base class may call it at other moments.

For showing the problems I take the Windows Forms ErrorProvider. It puts a mark beside each editor with its own text, so all faults appear together, and it needs no layout work. A message box would have to be dismissed before the user could correct anything, and its text would be gone by then. I create the provider with the form's components container, next to the binding source, so it belongs to the same container.

CheckEntries first calls this.Validate(), the usual step for a save command, because a click on a toolbar item may not take the focus out of the editor being typed in. Without it, a freshly typed date could still be absent from EditValue and be reported as missing. If that validation is refused, the editor in question has rejected its own text, and the save stops there as well.

After that it clears old marks and goes through all five fields without stopping at the first fault. Wrong editors are collected in a list in the order they are checked, which serves two needs: an empty list means the save may go on, and the first item receives the focus. The three number fields share CheckNumber, since they have the same limits and differ only in caption.

Take a record with asset ID 3000000000, type 2, reason 1, no date and shift "A". Today the handler throws on the first conversion and the user learns nothing about the date. With the check in place, the asset ID is marked with "Asset ID must be between 1 and 2147483647.", the date is marked with "Downtime Date is missing.", the focus goes to the asset ID, and the handler returns. Neither the business Save, nor the audit call, nor this.Save() runs.

A second case has asset ID 12, type 2, reason 1, no date and shift "A". Today the entity gets DateTime.MinValue and goes to the business Save. Afterwards only the date is marked, and the entity is untouched. Once the user picks a date, the mark vanishes and the next save follows the same calls as now. The upper limit is inclusive: 2147483647 passes and 2147483648 does not.

Marks must not outlive the value they describe. I attach one EditValueChanged handler to all five editors that clears the mark of the sender only, so correcting one field leaves the other complaints visible. It does not check the new value again, as a complaint in the middle of typing is more annoying than helpful; the next save does that. The provider has to exist before these handlers can fire, so it is created at the top of InitializeComponent while they are attached near the end.

The date also needs care on the way in. BindDataToControls assigns DowntimeDate straight to the editor, so an entity without a date, which a blank one probably is, hands it DateTime.MinValue. I bind null in that case, so the field opens empty, and the check treats null and DateTime.MinValue alike. This also covers records already stored with the year 1 date: they open with an empty date and ask for a real one when someone next saves them. Every other date is bound as before.

The rules do tighten what can be saved. An existing record with a zero type, a zero reason or a blank shift can still be opened, but it has to be completed before it can be saved again. I take 1 as the lowest number because zero is what an integer holds when nobody has filled it in. It still has to be checked that no type or reason code is really numbered 0. The shift text is trimmed only for the test; what gets stored is still the text as typed.

Two comments in GetDataFromControls deserve new wording, since they speak of the null date and the empty shift as ordinary input. The method itself keeps its conversions, because callers other than the save handler may depend on them. I say there that the save handler checks first.

Tests should pin down the refusals first: a missing date, a shift of three spaces, and asset IDs of 0 and 2147483648 each leave the entity unchanged and reach neither the business Save nor the audit. They should also show that two faults give two marks, that changing one value removes only its own mark, and that a valid record with asset ID 1 or 2147483647 saves as it does now. A last case binds an entity holding DateTime.MinValue and expects a null EditValue, with an ordinary date coming through unchanged.

@@ -70,6 +70,21 @@
         #region Events
 
         /// <summary>
+        /// Purpose: Method used to remove the error mark of an editor once its value changes
+        /// </summary>
+        /// <param name="sender">
+        /// object : The editor whose value changed
+        /// </param>
+        /// <param name="e">
+        /// EventArgs : Arguments of the method call
+        /// </param>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark described the previous value; the next save checks the new one.
+            this.errEquipmentDowntime.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// Purpose: Method used to handle the loading of the form when opened
         /// </summary>
         /// <param name="sender">
@@ -87,6 +102,82 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Purpose: Method used to check the editors before their values are saved
+        /// </summary>
+        /// <returns>
+        /// bool : True when every editor holds a value that can be saved
+        /// </returns>
+        private bool CheckEntries()
+        {
+            // A toolbar click may leave the focus in an editor, so the value being typed is
+            // validated and taken over first.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            this.errEquipmentDowntime.Clear();
+
+            // Every editor is checked, so the user sees all the problems at once.
+            List<Control> wrongEditors = new List<Control>();
+            this.CheckNumber(this.spinEquipmentID, "Asset ID", wrongEditors);
+            this.CheckNumber(this.spinEquipmentType, "Asset Type", wrongEditors);
+            this.CheckNumber(this.spinDowntimeReason, "Asset Reason", wrongEditors);
+            // A null EditValue converts to DateTime.MinValue, so this covers an empty editor too.
+            if (Convert.ToDateTime(this.dateDowntimeDate.EditValue) == DateTime.MinValue)
+            {
+                this.MarkEditor(this.dateDowntimeDate, "Downtime Date is missing.", wrongEditors);
+            }
+            if (this.txtShift.Text.Trim().Length == 0)
+            {
+                this.MarkEditor(this.txtShift, "Shift is missing.", wrongEditors);
+            }
+
+            if (wrongEditors.Count == 0)
+            {
+                return true;
+            }
+            wrongEditors[0].Focus();
+            return false;
+        }
+        /// <summary>
+        /// Purpose: Method used to check that a spin edit holds a number the entity can store
+        /// </summary>
+        /// <param name="editor">
+        /// SpinEdit : The editor to check
+        /// </param>
+        /// <param name="caption">
+        /// string : Name of the field as the user knows it
+        /// </param>
+        /// <param name="wrongEditors">
+        /// List : Receives the editor when its value is out of range
+        /// </param>
+        private void CheckNumber(DevExpress.XtraEditors.SpinEdit editor, string caption, List<Control> wrongEditors)
+        {
+            // The editor holds a decimal, which can exceed the integer fields of the entity.
+            if (editor.Value < 1 || editor.Value > int.MaxValue)
+            {
+                this.MarkEditor(editor, caption + " must be between 1 and " + int.MaxValue.ToString() + ".", wrongEditors);
+            }
+        }
+        /// <summary>
+        /// Purpose: Method used to show an error mark beside an editor
+        /// </summary>
+        /// <param name="editor">
+        /// Control : The editor holding the wrong value
+        /// </param>
+        /// <param name="message">
+        /// string : Text explaining what is wrong
+        /// </param>
+        /// <param name="wrongEditors">
+        /// List : Receives the editor
+        /// </param>
+        private void MarkEditor(Control editor, string message, List<Control> wrongEditors)
+        {
+            this.errEquipmentDowntime.SetError(editor, message);
+            wrongEditors.Add(editor);
+        }
 
         /// <summary>
         /// Purpose: Method used to refresh the data displayed
@@ -172,6 +263,12 @@
         /// </param>
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Checked before the copy, so a refused save leaves the cached entity untouched and the
+            // form open for corrections.
+            if (!this.CheckEntries())
+            {
+                return;
+            }
             // Editor values must be copied into the entity first, or Save would persist the values
             // last bound.
             GetDataFromControls();
@@ -211,7 +308,15 @@
             this.spinEquipmentID.Value = EquipmentDowntime.EquipmentID;
             this.spinEquipmentType.Value = EquipmentDowntime.EquipmentType;
             this.spinDowntimeReason.Value = EquipmentDowntime.DowntimeReason;
-            this.dateDowntimeDate.EditValue = EquipmentDowntime.DowntimeDate;
+            // DateTime.MinValue stands for a date never filled in, so the editor is left empty.
+            if (EquipmentDowntime.DowntimeDate == DateTime.MinValue)
+            {
+                this.dateDowntimeDate.EditValue = null;
+            }
+            else
+            {
+                this.dateDowntimeDate.EditValue = EquipmentDowntime.DowntimeDate;
+            }
             this.txtShift.Text = EquipmentDowntime.Shift;
             base.BindDataToControls();
         }
@@ -226,10 +331,11 @@
             EquipmentDowntime.EquipmentID = Convert.ToInt32(this.spinEquipmentID.Value);
             EquipmentDowntime.EquipmentType = Convert.ToInt32(this.spinEquipmentType.Value);
             EquipmentDowntime.DowntimeReason = Convert.ToInt32(this.spinDowntimeReason.Value);
-            // EditValue starts as null in InitializeComponent, and Convert.ToDateTime(null) yields
-            // DateTime.MinValue rather than throwing.
+            // Convert.ToDateTime(null) yields DateTime.MinValue rather than throwing. The save
+            // handler calls CheckEntries first, so an empty date does not get this far from there.
             EquipmentDowntime.DowntimeDate = Convert.ToDateTime(this.dateDowntimeDate.EditValue);
-            // Text is copied as is; an empty editor stores an empty string.
+            // Text is copied as typed, without trimming; the save handler has already refused a
+            // blank shift.
             EquipmentDowntime.Shift = this.txtShift.Text;
             base.GetDataFromControls();
         }
@@ -252,6 +358,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.bsEquipmentDowntime = new System.Windows.Forms.BindingSource(this.components);
+            this.errEquipmentDowntime = new System.Windows.Forms.ErrorProvider(this.components);
             this.spinEquipmentID = new DevExpress.XtraEditors.SpinEdit();
             this.spinEquipmentType = new DevExpress.XtraEditors.SpinEdit();
             this.spinDowntimeReason = new DevExpress.XtraEditors.SpinEdit();
@@ -413,6 +520,12 @@
             this.Name = "CRUDEquipmentDowntime";
             this.Text = "Asset Downtime Details";
             this.Load += new System.EventHandler(this.CRUDEquipmentDowntime_Load);
+            this.errEquipmentDowntime.ContainerControl = this;
+            this.spinEquipmentID.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.spinEquipmentType.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.spinDowntimeReason.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.dateDowntimeDate.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.txtShift.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this.bsEquipmentDowntime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEquipmentID.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEquipmentType.Properties)).EndInit();
@@ -436,6 +549,10 @@
         /// Bound to the entity type at design time and given the loaded instance in RefreshData.
         /// </summary>
         private System.Windows.Forms.BindingSource bsEquipmentDowntime;
+        /// <summary>
+        /// Shows a mark beside each editor whose value CheckEntries refuses.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errEquipmentDowntime;
         private DevExpress.XtraEditors.SpinEdit spinEquipmentID;
         private DevExpress.XtraEditors.SpinEdit spinEquipmentType;
         private DevExpress.XtraEditors.SpinEdit spinDowntimeReason;
